The run tests only prove that the hero stops at the right edge lane. Nothing shows that a left press at the left edge is refused. The only swipe covered is the upward one that jumps, so swiping sideways to change lane or down to slide has no test at all. I want both edges and the remaining swipe directions pinned down, so a regression on any of them fails a test.

The edge-lane test presses RightArrow, waits, then presses D. It expects `Hero.position_line` to be 3, `Hero.right_ok` to be false and x to stay at 2. The other tests give the lane picture: the hero starts in lane 2 at x 0, lanes sit 2 apart, and A takes it to x -2. So lane 1 is probably at x -2, and a second left press there should be refused. Nothing checks that today. A bug that lets `left_ok` through at lane 1, or clamps only one side, would slip by.

The swipe gap is similar. The first test notes that an upward swipe starts a jump just as the jump key does. That is the only swipe any test issues. Keys are checked for left, right, jump and slide, so the swipe handler is only a quarter covered. A swipe handler that reads only the vertical delta, or has its sign wrong, would pass. I want a test that swipes left, then right, then down.

I'll keep the left-edge case separate from the right-edge test, mirrored to match it: LeftArrow, wait 2.1, A, wait 0.5. It then expects `position_line` 1, `left_ok` false and x -2 within one decimal place. I won't widen the existing right-edge test. One test per edge keeps a failure pointing at the right side.

The swipe test follows the command shape of the upward case. Its commands are "swipe -100 0", "swipe 100 0" and "swipe 0 -100", since "swipe 0 100" already means up. After the left swipe and a 2.1-second wait, as the key test uses, the hero should be in lane 1 at x -2. The right swipe and another 2.1 seconds should bring it back to lane 2 at x 0. The downward swipe should set `Hero.podkat`. It should also shrink the `CapsuleCollider` to 0.4 high, the same value the DownArrow check in the first test expects. I give the slide a 0.1-second wait, because a swipe is probably resolved over a frame or two rather than at once. The total wait is about 4.3 seconds. That stays well inside the 7.5 seconds the loss tests rely on before an obstacle ends an untouched run, so the slide check runs on a live hero.

One thing still has to be checked: that swipe commands with a negative component are accepted by the harness the same way the positive one is. The upward case suggests they are plain dx/dy pairs. For example, today nothing at all happens on "swipe -100 0" as far as the tests care. Under the new test it must leave x at -2 and `position_line` at 1, exactly like "key A". After the left edge is reached, the A press must leave x at -2 rather than -4. No existing check is loosened, and the header's description of steering with key, swipe, click and wait commands stays true.

@@ -45,6 +45,17 @@
     }
 
     [Fact]
+    public void LaneChangesStopAtTheLeftEdgeLaneToo()
+    {
+        Run();
+        Do("key LeftArrow", "wait 2.1", "key A", "wait 0.5");
+        Assert.Equal(1, Hero.position_line);
+        // At lane 1, x -2, a further left press is not taken.
+        Assert.False(Hero.left_ok);
+        Assert.Equal(-2, At.x, 1);
+    }
+
+    [Fact]
     public void OpposingKeysTogetherBlockInput()
     {
         Run();
@@ -62,6 +73,24 @@
         Assert.False(Hero.jump);
         // Within 0.1 of the ground counts as landed.
         Assert.InRange(At.y, -0.1, 0.1);
+    }
+
+    [Fact]
+    public void SidewaysAndDownwardSwipesSteerLikeTheKeys()
+    {
+        Run();
+        // A left swipe moves one lane left, as A does.
+        Do("swipe -100 0", "wait 2.1");
+        Assert.Equal(1, Hero.position_line);
+        Assert.Equal(-2, At.x, 1);
+        // A right swipe brings the hero back to the middle lane at x 0.
+        Do("swipe 100 0", "wait 2.1");
+        Assert.Equal(2, Hero.position_line);
+        Assert.Equal(0, At.x, 1);
+        // A downward swipe starts a slide, shrinking the collider as DownArrow does.
+        Do("swipe 0 -100", "wait 0.1");
+        Assert.True(Hero.podkat);
+        Assert.Equal(0.4f, Find("Zomby").GetComponent<CapsuleCollider>().height);
     }
 
     [Fact]
